OuderavondConfiguratie accepts negative numbers for the conversation duration and for both conversation maximums, and hands them on unchanged. A duration of -10 minutes or a limit of -1 conversations means nothing. Yet such a value can end up in the information shown to parents, or serve as the limit when they choose conversations. These three settings should never read back as negative: anything below zero should count as zero, whether it comes from the received data or is set later. Receiving such a value must not raise an error, and zero and positive values must stay exactly as they are.

Gespreksduur, MaximaalAantalGesprekKindPerOuder and MaximaalAantalGesprekPersoneelPerOuder are plain auto-properties of type int. Whatever is assigned is what comes back, including values below zero. The constructor that takes the data transfer object copies dto.Gespreksduur straight into the property, and the two maximums are probably filled the same way. So nothing at this point separates a usable setting from a nonsensical one, although a length of time and a count of conversations both have an obvious lower bound.

This matters because the consumers trust the numbers. The view model with the important information formats all three directly into texts for the parent, so a negative value would be printed as it stands. The view model for choosing staff takes MaximaalAantalGesprekKindPerOuder as its maximum per child. How it compares against that maximum I still have to check, but a test for equality would never be met with a limit of -1, and the limit would then silently stop working. Zero at least means the same thing under any sensible comparison: no conversations left to choose.

I want the rule in the setters rather than in the constructor. The properties are publicly settable, so correcting the values only while copying from the dto would leave later assignments unprotected. Since the constructor assigns through the property, a check in the setter covers Gespreksduur on both routes without touching the assignment itself. That does mean the three properties need backing fields, which is a little more text than an auto-property, but the class remains a simple holder of settings. The correction itself goes into one small private method, NietNegatief, so that the three setters cannot drift apart.

The other obvious choice is to throw an ArgumentOutOfRangeException from the setter. For a programming mistake that would be reasonable, but here the same setter is reached while received data is being turned into a model. One odd number would then make the construction fail, and probably take the whole evening with it, including settings that are perfectly fine. Correcting in every consumer is no better, because each view model would have to remember the rule. Storing zero is mild, predictable and lives in one place. The price is that a wrong assignment goes unnoticed, so I state the behaviour in the summary of each property.

Take a dto with a Gespreksduur of -10. Today the property returns -10, and the information text is formatted with that number. With the new setter, NietNegatief(-10) gives 0, the field holds 0 and the property returns 0. A dto with a Gespreksduur of 10 gives 10 today and still gives 10, because only values below zero are replaced. Likewise, setting MaximaalAantalGesprekKindPerOuder to -1 afterwards reads back as -1 now and as 0 then, while 3 stays 3.

Zero is the boundary to be careful with. The condition is strictly less than zero, so a zero that is assigned passes through untouched, and I do not give it a new meaning or replace it with some invented default. An instance on which nothing has been assigned also still reads zero, since that is what an int field starts with. One thing needs confirming: whether the service ever uses a negative maximum to mean that there is no limit. I think that unlikely, given that the maximums are formatted as ordinary numbers for the parent, but if it does, that meaning would be lost here. The property names, types and public accessors stay the same, so callers keep compiling.

Tests should pin down each of the three properties with a negative value, zero and a positive value, both through the dto constructor and through direct assignment. The constructor case deserves its own check that no exception is raised. It is also worth assigning a negative value after a positive one, so that the result is shown to be zero and not the earlier number. Finally, giving the two maximums different values in one test would catch a setter that writes to the wrong field, which is the easiest slip to make in this kind of change.

@@ -8,6 +8,10 @@
     /// </summary>
     public class OuderavondConfiguratie
     {
+        private int maximaalAantalGesprekKindPerOuder;
+        private int maximaalAantalGesprekPersoneelPerOuder;
+        private int gespreksduur;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OuderavondConfiguratie" /> class.
         /// </summary>
@@ -29,6 +33,16 @@
         }
 
         /// <summary>
+        /// Replaces a negative value by zero, as a negative duration or number of conversations has no meaning.
+        /// </summary>
+        /// <param name="value">The value to correct.</param>
+        /// <returns>Zero if the value is negative; otherwise the value itself.</returns>
+        private static int NietNegatief(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// Gets or sets the identifier of the appointment evening these settings are for.
         /// </summary>
         public int OuderavondId { get; set; }
@@ -40,13 +54,23 @@
 
         /// <summary>
         /// Gets or sets the maximum number of conversations per parent.
+        /// A negative value is stored as zero.
         /// </summary>
-        public int MaximaalAantalGesprekKindPerOuder { get; set; }
+        public int MaximaalAantalGesprekKindPerOuder
+        {
+            get { return maximaalAantalGesprekKindPerOuder; }
+            set { maximaalAantalGesprekKindPerOuder = NietNegatief(value); }
+        }
 
         /// <summary>
         /// Gets or sets the maximum number of conversations per teaching staff member.
+        /// A negative value is stored as zero.
         /// </summary>
-        public int MaximaalAantalGesprekPersoneelPerOuder { get; set; }
+        public int MaximaalAantalGesprekPersoneelPerOuder
+        {
+            get { return maximaalAantalGesprekPersoneelPerOuder; }
+            set { maximaalAantalGesprekPersoneelPerOuder = NietNegatief(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether preferences can be set by the parent for the hour of the conversation.
@@ -55,8 +79,13 @@
 
         /// <summary>
         /// Gets or sets the duration of a conversation. If <see cref="DubbeleDuurToestaan"/> is set, this is halve the period of the conversation.
+        /// A negative value is stored as zero.
         /// </summary>
-        public int Gespreksduur { get; set; }
+        public int Gespreksduur
+        {
+            get { return gespreksduur; }
+            set { gespreksduur = NietNegatief(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether preferences can be set by the parent for the part of the day.
